Most checks in these data-access tests only confirm that the expected row comes back first. Several filters are never shown to leave anything out: the type-specific employee queries, lookups by spell or type name, login by register, a password change for one user, a role without menus, and machine titles once two machines exist. A query that returned too many rows would still pass. The tests should also pin down what each lookup must exclude, with a case that sets all employee types side by side. No existing check may be dropped or loosened.

The tests in this class seed a handful of rows and then read them back through the data-access classes. Almost every read asks "is the row I expect there?" and almost none asks "is anything else there?". In `EmployeesByTypeAndSpell`, for instance, `DBEmployeeSYYQuery()[0].CeName1` is compared with "王五". That passes even if the query returns both employees, as long as 王五 comes first. The same holds for `DBEmployeeJLQuery()[0]` and for `DBEmployeesNameQuery("z").Tables[0].Rows[0]`. These are filters, and the point of a filter is what it drops, so this is the gap I want to close across the class.

The cheapest sharpening in that first test is to replace the `[0]` indexing with `Assert.Single`. `Assert.Single` is already used in the next test on `DBEmployeesQuery()`, so it works on what these queries return. For the spell search I wrap the rows in `Rows.Cast<DataRow>()` the way `UsersAndRolesAreKeptAndChecked` already does, so `Assert.Single` hands back the row and I can still read "eName". I also add a spell nobody has: "q" matches neither "ww" nor "zs", whether the query matches by prefix or anywhere in the string, so its result must be empty. After `DBEmployeesDelete(1)` the test currently checks only that the type 3 list is empty. It should also check that the type 1 employee survives the delete. `DBEmployeesQuerySY` returned 2 rows for 2 employees, so it probably lists everyone, and after the delete it should give 1.

That first test has only types 1 and 3 populated, and the second only types 5 and 6. So no single test ever has all four type-specific queries facing each other, plus an employee whose type none of them is meant to cover. I add a separate Fact for that. It inserts six types named 类1 to 类6 with ids 1 to 6, then one employee each of types 1, 2, 3, 5 and 6. Then `DBEmployeeJLQuery`, `DBEmployeeSYYQuery`, `DBEmployeesQuery` and `DBEmployeesCGYQuery` must each return exactly one employee: 甲, 丙, 丁 and 戊 respectively. The type 2 employee 乙 appears in none of them, but `DBEmployeesQuerySY` should still count all 5. `DBEmployeesTypeName` gets two checks in the same spirit. "类2" should yield a single row, and "类4", a type that exists but has nobody, should yield none. I deliberately don't read a column out of the "EETN" table, because the file only ever counts its rows.

I considered a data-driven theory over type ids instead of a new Fact. But each query method has its own name, and the file's style is one plain Fact per area with literal ids tied to insert order, so a straightforward Fact fits better.

In `EmployeeUpdatesAndTypeChanges` the update and rename steps only check the new state. Employee 2 is moved from spell "qq" to "sb" and from type 6 to type 5. I add a check that "qq" no longer finds anyone, and that `DBEmployeesQuery()` now has two entries. I use the LINQ `Count()`, because the file only shows `Assert.Single` on that result and I don't want to depend on whether it exposes a `Count` property. After type 5 is renamed to "服务员", the old name "类5" should reach no employees. After type 5 is deleted, a lookup by "服务员" should reach no employees either, just as the "EET" join for employee 1 already comes back empty. The type next to it must be unharmed: `DBDBEmployeeTypeNameQ("类6")` still gives 6.

Login is the clearest case of a claim that the test states but doesn't check. The comment says `DBUser` matches name, password and TokenId together, yet only a wrong password is tried. I add a login for "li" with the right password but TokenId 8, which must return 0 rows, and one for an unknown name "zhao", which must also return 0. I also add a login for "wang" with "456", which must return 1, so the test shows each user logging in with their own password.

The password change gets the same treatment. Today only `JudgePwdOk("li")` is read after `ChangePwd`. I add that `JudgePwdOk("wang")` still gives "456", so the change touched one user only. I also add that "li" with "123" no longer logs in while "li" with "999" does.

Here is what one example gives. Under the present lines, suppose `ChangePwd("li", "123", "999")` rewrote every user's password. The test would still pass, because it reads only li's row. Under the new lines, wang's row would give "999" instead of "456" and the test would fail.

In `RolesMenusAndUserControls`, deleting by role id is checked only through the Users count. I add that `DBUserControls(1)` now returns no rows, since the path from user through role to control is gone, and that `DBRolesSearch()` returns no rows. The other test saw it return one row per role, so with the only role deleted it should be empty. The menu itself is not the role's to delete, so `DBMenusTiaoserch()` should still hold its one row.

In `UsersAndRolesAreKeptAndChecked`, the comment already says a role shows the menus it is given, not every menu. The test only looks at role 2, which has a menu. Role 1 has none, so `DBUsersRoles(1)` must give an empty "URP" table, and `DBRolesMenusSeachByRid` for role 1 must give no rows. After `DBDelRolesMenusByRid` for role 2, the menus themselves should still number 2, because only the links were deleted.

For the machine titles, the test has one machine and one missing id. It never shows that two machines keep their titles apart. After the existing check that id 2 gives "", I insert a second machine. Then id 2 must give "二号机", id 1 must still give "一号机", and id 3 must give "". Keeping the insert after the empty-string check leaves that check exactly as it is today.

Some assumptions need care. The new checks rest on the same insert-order ids the header comment already relies on. Each Fact starts from the database the `Db` base class prepares, probably fresh per test, since every existing test counts its ids from 1. So the new Fact can count types and employees from 1 as well. `Assert.Empty` and `Assert.Single` on a `DataRowCollection` use the non-generic overloads the file already uses for `Assert.Empty`. Every call I make is one the file already makes, on the same kind of object, and the only new LINQ operator I add is `Count()`, which is already imported through System.Linq.

No existing assertion is removed or weakened. The `[0]` checks become `Assert.Single` checks, which demand the same value and additionally that nothing else comes back.

@@ -33,18 +33,54 @@
                 // This employee gets id 1 and type 3, and the one below gets id 2 and type 1.
                 staff.DBEmployeesAdd(new CEmployees { CeName1 = "王五", ESpell = "ww", CeSex1 = "男", CetId1 = 3, CeWorkDate1 = DateTime.Today });
                 staff.DBEmployeesAdd(new CEmployees { CeName1 = "张三", ESpell = "zs", CeSex1 = "男", CetId1 = 1, CeWorkDate1 = DateTime.Today });
-                // DBEmployeeSYYQuery returns the type 3 employee and DBEmployeeJLQuery the type 1
-                // employee.
-                Assert.Equal("王五", staff.DBEmployeeSYYQuery()[0].CeName1);
-                Assert.Equal("张三", staff.DBEmployeeJLQuery()[0].CeName1);
+                // DBEmployeeSYYQuery returns only the type 3 employee and DBEmployeeJLQuery only
+                // the type 1 employee; neither may carry the other one along.
+                Assert.Equal("王五", Assert.Single(staff.DBEmployeeSYYQuery()).CeName1);
+                Assert.Equal("张三", Assert.Single(staff.DBEmployeeJLQuery()).CeName1);
                 // The name query matches on the spell column: "z" finds the row whose spell is
-                // "zs".
-                Assert.Equal("张三", staff.DBEmployeesNameQuery("z").Tables[0].Rows[0]["eName"]);
+                // "zs", and only that row.
+                Assert.Equal("张三", Assert.Single(staff.DBEmployeesNameQuery("z").Tables[0].Rows.Cast<DataRow>())["eName"]);
+                // No spell contains "q", so that search finds nothing.
+                Assert.Empty(staff.DBEmployeesNameQuery("q").Tables[0].Rows);
                 Assert.Equal(2, staff.DBEmployeesQuerySY().Tables[0].Rows.Count);
                 // Employee 1 is the only type 3 row, so deleting it leaves DBEmployeeSYYQuery
-                // empty.
+                // empty, while the type 1 employee is untouched.
                 staff.DBEmployeesDelete(1);
                 Assert.Empty(staff.DBEmployeeSYYQuery());
+                Assert.Equal("张三", Assert.Single(staff.DBEmployeeJLQuery()).CeName1);
+                Assert.Equal(1, staff.DBEmployeesQuerySY().Tables[0].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void EmployeeQueriesKeepTypesApart()
+        {
+            using (DBEmployeeType types = new DBEmployeeType())
+            using (DBEmployees staff = new DBEmployees())
+            {
+                // Types are numbered 1 to 6 in insert order.
+                for (int i = 1; i <= 6; i++)
+                    types.DBEmployeeTypeInsert("类" + i);
+                // One employee for each type that has its own query, plus one of type 2, which
+                // none of those queries is meant to return.
+                staff.DBEmployeesAdd(new CEmployees { CeName1 = "甲", ESpell = "j", CetId1 = 1, CeWorkDate1 = DateTime.Today });
+                staff.DBEmployeesAdd(new CEmployees { CeName1 = "乙", ESpell = "y", CetId1 = 2, CeWorkDate1 = DateTime.Today });
+                staff.DBEmployeesAdd(new CEmployees { CeName1 = "丙", ESpell = "b", CetId1 = 3, CeWorkDate1 = DateTime.Today });
+                staff.DBEmployeesAdd(new CEmployees { CeName1 = "丁", ESpell = "d", CetId1 = 5, CeWorkDate1 = DateTime.Today });
+                staff.DBEmployeesAdd(new CEmployees { CeName1 = "戊", ESpell = "w", CetId1 = 6, CeWorkDate1 = DateTime.Today });
+
+                // Each query returns exactly its own type's employee and nobody else.
+                Assert.Equal("甲", Assert.Single(staff.DBEmployeeJLQuery()).CeName1);
+                Assert.Equal("丙", Assert.Single(staff.DBEmployeeSYYQuery()).CeName1);
+                Assert.Equal("丁", Assert.Single(staff.DBEmployeesQuery()).CeName1);
+                Assert.Equal("戊", Assert.Single(staff.DBEmployeesCGYQuery()).CeName1);
+                // The type 2 employee is still stored and listed with everyone else.
+                Assert.Equal(5, staff.DBEmployeesQuerySY().Tables[0].Rows.Count);
+
+                // A lookup by type name returns only the employees of that type, and a type
+                // nobody has returns none.
+                Assert.Single(staff.DBEmployeesTypeName("类2").Tables["EETN"].Rows);
+                Assert.Empty(staff.DBEmployeesTypeName("类4").Tables["EETN"].Rows);
             }
         }
 
@@ -68,10 +104,16 @@
                 // empty result.
                 staff.DBEmployeesUpdate(new CEmployees { CeId1 = 2, CeName1 = "孙八", ESpell = "sb", CetId1 = 5, CeWorkDate1 = DateTime.Today });
                 Assert.Equal("孙八", staff.DBEmployeesNameQuery("sb").Tables[0].Rows[0]["eName"]);
+                // The old spell no longer finds anyone.
+                Assert.Empty(staff.DBEmployeesNameQuery("qq").Tables[0].Rows);
                 Assert.Empty(staff.DBEmployeesCGYQuery());
+                // Both employees are type 5 now.
+                Assert.Equal(2, staff.DBEmployeesQuery().Count());
                 types.DBEmployeeTypeUpdate(new CEmployeeType { CetId1 = 5, CetName1 = "服务员" });
-                // After type 5 is renamed, a lookup by the new name finds both employees.
+                // After type 5 is renamed, a lookup by the new name finds both employees and a
+                // lookup by the old name finds none.
                 Assert.Equal(2, staff.DBEmployeesTypeName("服务员").Tables["EETN"].Rows.Count);
+                Assert.Empty(staff.DBEmployeesTypeName("类5").Tables["EETN"].Rows);
                 Assert.Equal("服务员", staff.IDEmployeesIdQ(1).Tables["EET"].Rows[0]["etName"]);
 
                 // Deleting type 5 leaves 5 of the 6 types. The joined "EET" table for employee 1
@@ -79,6 +121,9 @@
                 types.DBEmployeeTypeDelete(5);
                 Assert.Equal(5, types.DbETypeQuery().Count);
                 Assert.Empty(staff.IDEmployeesIdQ(1).Tables["EET"].Rows);
+                // The deleted type's name reaches nobody any more, and type 6 keeps its id.
+                Assert.Empty(staff.DBEmployeesTypeName("服务员").Tables["EETN"].Rows);
+                Assert.Equal(6, types.DBDBEmployeeTypeNameQ("类6"));
             }
         }
 
@@ -90,16 +135,25 @@
                 // Both users share role 1 and TokenId 7.
                 users.DBUsersInsert(new CUsers { CuName1 = "li", CuPwd1 = "123", CrId1 = 1, TokenId = 7 });
                 users.DBUsersInsert(new CUsers { CuName1 = "wang", CuPwd1 = "456", CrId1 = 1, TokenId = 7 });
-                // Login matches name, password and TokenId together, so the wrong password returns
-                // no rows.
+                // Login matches name, password and TokenId together, so the wrong password, a
+                // different TokenId or an unknown name each return no rows.
                 Assert.Equal(1, users.DBUser(new CUsers { CuName1 = "li", CuPwd1 = "123", TokenId = 7 }).Tables[0].Rows.Count);
                 Assert.Equal(0, users.DBUser(new CUsers { CuName1 = "li", CuPwd1 = "456", TokenId = 7 }).Tables[0].Rows.Count);
+                Assert.Equal(0, users.DBUser(new CUsers { CuName1 = "li", CuPwd1 = "123", TokenId = 8 }).Tables[0].Rows.Count);
+                Assert.Equal(0, users.DBUser(new CUsers { CuName1 = "zhao", CuPwd1 = "123", TokenId = 7 }).Tables[0].Rows.Count);
+                // Each user logs in with their own password.
+                Assert.Equal(1, users.DBUser(new CUsers { CuName1 = "wang", CuPwd1 = "456", TokenId = 7 }).Tables[0].Rows.Count);
                 // With a wrong old password the change is refused and "123" stays. With the right
                 // one the password becomes "999".
                 users.ChangePwd("li", "wrong", "999");
                 Assert.Equal("123", users.JudgePwdOk("li").Tables[0].Rows[0][0]);
                 users.ChangePwd("li", "123", "999");
                 Assert.Equal("999", users.JudgePwdOk("li").Tables[0].Rows[0][0]);
+                // Only li's password changes: wang keeps "456", and li logs in with "999" but no
+                // longer with "123".
+                Assert.Equal("456", users.JudgePwdOk("wang").Tables[0].Rows[0][0]);
+                Assert.Equal(0, users.DBUser(new CUsers { CuName1 = "li", CuPwd1 = "123", TokenId = 7 }).Tables[0].Rows.Count);
+                Assert.Equal(1, users.DBUser(new CUsers { CuName1 = "li", CuPwd1 = "999", TokenId = 7 }).Tables[0].Rows.Count);
             }
         }
 
@@ -123,6 +177,12 @@
             // Deleting by role id also removes that role's users, so the Users count drops to 0.
             Assert.True(manage.DBDelRolesMenusAndUsersAndRolesByRid(new CRoles { CrId1 = 1 }));
             Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from Users")));
+            // With the role gone, its user's controls and the role itself are gone too.
+            using (DBuserss users = new DBuserss())
+                Assert.Empty(users.DBUserControls(1).Tables[0].Rows);
+            Assert.Empty(new DBUsers().DBRolesSearch().Tables[0].Rows);
+            // The menu itself is not the role's to delete, so it stays.
+            Assert.Equal(1, new DBMenusTiao().DBMenusTiaoserch().Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -144,11 +204,16 @@
                 manage.DBAddRolesMenus(new CRolesMenu { CrId1 = 2, CmId1 = 2 });
                 // A role shows the menus it is given, not every menu.
                 Assert.Equal("库存", Assert.Single(roles.DBUsersRoles(2).Tables["URP"].Rows.Cast<DataRow>())["mName"]);
+                // Role 1 was given no menu, so it shows none.
+                Assert.Empty(roles.DBUsersRoles(1).Tables["URP"].Rows);
+                Assert.Empty(manage.DBRolesMenusSeachByRid(new CRoles { CrId1 = 1 }).Tables[0].Rows);
                 Assert.Equal(2, manage.DBMenusTiaoSearch().Tables[0].Rows.Count);
                 // Role 2 was given menu 2, so the first column of its row is 2.
                 Assert.Equal(2, manage.DBRolesMenusSeachByRid(new CRoles { CrId1 = 2 }).Tables[0].Rows[0][0]);
                 Assert.True(manage.DBDelRolesMenusByRid(new CRolesMenu { CrId1 = 2 }));
                 Assert.Empty(roles.DBUsersRoles(2).Tables["URP"].Rows);
+                // Only the links are deleted; both menus remain.
+                Assert.Equal(2, manage.DBMenusTiaoSearch().Tables[0].Rows.Count);
 
                 users.DBUsersInsert(new CUsers { CuName1 = "li", CuPwd1 = "1", CrId1 = 1 });
                 // The apostrophe in this name tests that quotes in values are stored and matched
@@ -184,6 +249,11 @@
             Assert.Equal("一号机", MachineInfo.GetMachineTitle(1));
             // An id with no machine row gives an empty string, not null.
             Assert.Equal("", MachineInfo.GetMachineTitle(2));
+            // Once a second machine exists, each id gives its own title and never the other one.
+            Exec("insert into evnotra_KC_MachineInfo(title) values('二号机')");
+            Assert.Equal("二号机", MachineInfo.GetMachineTitle(2));
+            Assert.Equal("一号机", MachineInfo.GetMachineTitle(1));
+            Assert.Equal("", MachineInfo.GetMachineTitle(3));
             // These static settings are expected to hold 7, 3 and 1 in the test setup.
             Assert.Equal(7, PageBase.baseTokenId);
             Assert.Equal(3, PageBase.baseSubShopId);
